Field rights for a contact are worked out in one long method that mixes three unrelated jobs: restricting owner contacts, marking required fields, and opening the email, phone, url and interest tables. The required-field rule is written out three times and disagrees with itself. The name is marked required only when the user can write it, while category and business are marked required even when they are read-only. Make each rule readable on its own, and mark all three fields as required only while they are writable. All other contact rights and reason texts should stay as they are.

ComputeFieldRights does three separate jobs in one body today. It first narrows a field on certain owner contacts, then loops over every contact table in the query to mark required fields, and finally walks the email, phone, url and interest tables to give them field rights. The jobs share almost nothing: the row id and the main table's right matter only to the first, and the set of requested fields is fetched afresh in each of the other two.

The length hides a real inconsistency in the middle job. For Name, the code reads the current right and combines it with the mandatory right only if CanDo(EFieldRight.Write) holds. For CategoryIdx and BusinessIdx it does the same combination with no such check. The three blocks otherwise use the same mask, EFieldRight.FULL | EFieldRight.UIHintMandatory, and the same reason, "[SR_ACCESS_MANDATORY]". Nothing in the code explains why two of the fields should behave differently from the third.

Take a user who can only read a contact, with a query that asks for Name, CategoryIdx and BusinessIdx. Under the present lines Name fails the write check and keeps its right untouched. CategoryIdx and BusinessIdx are both combined with the mandatory right all the same. A client that follows the hint would probably flag two fields as required that this user has no way to fill in, while leaving the name alone. With the new rule all three fail the same check and all three keep the right they came in with.

Now take the same query for a user who can write all three. Under the present lines each field is combined with the mandatory right under the mandatory reason. Under the new lines each passes the write check and gets exactly the same combination, with the operands in the same order. So the visible difference is confined to category and business when they are not writable. That is the one result I mean to change.

I settle on the name's behaviour and not the other way round, because the hint asks for input and only makes sense where input is possible. Dropping the check from Name would make the three agree too, but it would spread the odd marking to a third field. The check on the name is also described in the comment above the loop, so it is clearly deliberate, whereas the other two have no comment at all.

The smallest fix would be to add the write check to the two other blocks. That leaves three copies of one rule, and three copies are how they drifted apart. I prefer a short list of the fields a contact must have and a single place that applies the mark. Adding or dropping a required field then means touching the list only, and no field can miss the check.

The order of the steps matters, and the new shape has to make that plain. The owner restriction writes into _fieldRights, and the mandatory marking reads from it. If a contact owns the database, its table is update-restricted and Name was requested, Name loses EFieldRight.Write with the reason "[SR_ACCESS_FIELD_R_DB]". The marking then finds no write right and leaves that reason alone. Run the other way round, the restriction would still take the write right away, but it would be working on a right already marked mandatory. I keep the restriction first and say why in the summary of ComputeFieldRights.

In the restriction itself I keep the branching exactly as it stands: the database owner's name is looked at first, and the satellite owner's associate only in the else branch. What goes is the repetition inside the branches. Both compute the field's mask without EFieldRight.Write, attach the same reason and store the result, and one of them keeps an associate right in a local called name_frame. One small method taking the field covers both cases, with the same mask and the same reason.

The test on who may change a satellite owner's associate is a single long negated condition. Given a name and phrased positively it reads better: admin-users, admin-all or a system user. The three questions are asked in the same order and still stop at the first yes, so the answer is the same for every principal. It goes on using SoContext.CurrentPrincipal at the moment of the call and keeps it in a local only. The class comment warns that sentries outlive a transaction, so a field holding the principal would be wrong here.

The last job keeps its logic. For each of the four tables, if no fields were requested, the table right is mapped to field rights so that rows can still be added. The present text explains this twice, once above the loop and once inside it, and the upper comment speaks only of email, phone and url although the interest table is in the array as well. One summary that names all four tables is enough.

The two reason texts used by these rules become constants, because one is spelled out twice and the other three times. They look like keys to localized resources, so the strings must stay identical down to the brackets. I leave the table rights method and its own reasons alone: its rules are ordered for a different purpose, and nothing in this problem touches them.

The new methods stay private, since nothing calls for other classes to plug in their own rules. ComputeFieldRights keeps its signature and remains the only entry point for the field rules. The sentry is created elsewhere from a contact table info, and other queries reuse the select updater that goes with it; neither is affected. The helpers take a FieldInfo, the type this class already returns for the registered fields, and I expect the rights lookup and the requested-field set to accept it, as they already do for each individual contact field.

One thing still has to be checked: whether any client or import relies on the mandatory hint for a category or business field that cannot be written. That seems unlikely, because the hint carries "UI" in its own name, but it is the only place where somebody could notice the difference. A field that was never requested stays out of it either way, because the requested-field test still comes before the marking.

Tests should pin the rule per field. With Name, CategoryIdx and BusinessIdx requested and writable, all three carry the mandatory reason; with all three read-only, none of them changes. A case with category writable and business read-only shows that the fields are judged one by one. A query with two contact tables proves that the marking is not limited to the main one. A database owner whose table is update-restricted and whose name was requested should end with "[SR_ACCESS_FIELD_R_DB]" and no mandatory hint on Name, which guards the order of the steps.

@@ -18,8 +18,19 @@
     /// Note it is important to remember that Sentries are cached across multiple transactions.  As such, you should not keep 
     /// a reference to SoContext.CurrentPrincipal in your sentry.  Use SoContext.CurrentPrincipal whenever you need access to that information.
     /// </summary>
+    /// <remarks>
+    /// Contact field rights are decided in three steps, each in its own method: an owner contact can lose the
+    /// write right to a field, the fields a contact must have are marked mandatory while they are writable, and
+    /// the email, phone, url and interest tables get field rights when no field was requested from them.
+    /// </remarks>
     public class ContactSentry : RoleRightsSentry<ContactTableInfo>
     {
+        // Reason given with a field that cannot be written because of what the contact row owns.
+        const string OwnerContactFieldReason = "[SR_ACCESS_FIELD_R_DB]";
+
+        // Reason given with a field that has to be filled in.
+        const string MandatoryFieldReason = "[SR_ACCESS_MANDATORY]";
+
         readonly ContactSentryQueryInfo _queryInfo;
 
         public ContactSentry(ContactTableInfo contactTableInfo, ISoDataLookup lookup)
@@ -178,7 +189,28 @@
             _tableRights[MainTable] = RightsFactory.Get(mask, reason);
         }
 
+        /// <summary>
+        /// Applies the contact field rules in a fixed order.  The owner contact restrictions come first,
+        /// because the mandatory marking depends on whether a field is still writable.
+        /// </summary>
         protected override void ComputeFieldRights()
+        {
+            RestrictOwnerContactFields();
+
+            // Applies to every contact table in the query, not only the main one.
+            foreach (var contactTableInfo in GetTableInfoFromQuery<ContactTableInfo>())
+            {
+                MarkMandatoryContactFields(contactTableInfo);
+            }
+
+            MapUnrequestedSubTables();
+        }
+
+        /// <summary>
+        /// Removes the write right from the name of a database owner contact, or else from the associate
+        /// of a satellite owner contact.
+        /// </summary>
+        void RestrictOwnerContactFields()
         {
             int rowId = this.RowId;
 
@@ -187,58 +219,56 @@
             var fieldSet = GetInterestingFieldsInTable(MainTable);
             // Only update restrictions are handled here, because ConfirmTableRights already covers
             // the others.
-            if (mainTableRight.IsUpdateRestricted)              // only update test here since ConfirmTableRights catches the other two.  Several interesting get-right possibilities to follow.
+            if (mainTableRight.IsUpdateRestricted)
             {
                 if (fieldSet.Contains(MainTable.Name) && IsContactDatabaseOwner(rowId))
                 {
-                    FieldRight name_frame = RightsFactory.Get(GetFieldRight(_queryInfo.MainTable.Name).Mask & ~EFieldRight.Write, "[SR_ACCESS_FIELD_R_DB]");
-
-                    _fieldRights[_queryInfo.MainTable.Name] = name_frame;
+                    RemoveWriteRight(MainTable.Name);
                 }
                 else if (fieldSet.Contains(MainTable.AssociateId) && IsContactSatelliteOwner(rowId))
                 {
-                    // A satellite owner's associate may only be changed by admin-users, admin-all
-                    // or a system user.
-                    if (!(SoContext.CurrentPrincipal.HasFunctionRight("admin-users") || SoContext.CurrentPrincipal.HasFunctionRight("admin-all") || SoContext.CurrentPrincipal.GetUserType() == UserType.SystemUser))
+                    if (!CanReassignSatelliteOwner())
                     {
-                        FieldRight name_frame = RightsFactory.Get(GetFieldRight(_queryInfo.MainTable.AssociateId).Mask & ~EFieldRight.Write, "[SR_ACCESS_FIELD_R_DB]");
-                        _fieldRights[_queryInfo.MainTable.AssociateId] = name_frame;
+                        RemoveWriteRight(MainTable.AssociateId);
                     }
                 }
             }
-
-            // Applies to every contact table in the query, not only the main one. The name becomes
-            // required only when it is already writable.
-            foreach (var contactTableInfo in GetTableInfoFromQuery<ContactTableInfo>())
-            {
-                var contactFieldSet = GetInterestingFieldsInTable(contactTableInfo);
-
-                if (contactFieldSet.Contains(contactTableInfo.Name))
-                {
-                    FieldRight name_frame = _fieldRights[contactTableInfo.Name];
-                    if (name_frame.CanDo(EFieldRight.Write))
-                        _fieldRights[contactTableInfo.Name] = (name_frame & RightsFactory.Get(EFieldRight.FULL | EFieldRight.UIHintMandatory, "[SR_ACCESS_MANDATORY]"));
-                }
-
-                if (contactFieldSet.Contains(contactTableInfo.CategoryIdx))
-                    _fieldRights[contactTableInfo.CategoryIdx] = _fieldRights[contactTableInfo.CategoryIdx] & RightsFactory.Get(EFieldRight.FULL | EFieldRight.UIHintMandatory, "[SR_ACCESS_MANDATORY]");
-
-                if (contactFieldSet.Contains(contactTableInfo.BusinessIdx))
-                    _fieldRights[contactTableInfo.BusinessIdx] = _fieldRights[contactTableInfo.BusinessIdx] & RightsFactory.Get(EFieldRight.FULL | EFieldRight.UIHintMandatory, "[SR_ACCESS_MANDATORY]");
-            }
-
-            // Grant/confirm access to table fields in the per table email/phone/url lists.  This is done when the caller
-            // has already "touched" the interesting tables (otherwise skip over it) but the query has not explicitly
-            // requested any fields from that table.  In that case provide table rights as an implicit ability to add rows.
-            foreach (var tableInfo in new TableInfo[] { _queryInfo.EmailTableInfo, _queryInfo.PhoneTableInfo, _queryInfo.UrlTableInfo, _queryInfo.InterestTableInfo })
-            {
-                var fields = GetInterestingFieldsInTable(tableInfo);
-                // A table the caller touched but took no fields from receives field rights mapped
-                // from its table rights, so rows can still be added to it.
-                if (fields.Count == 0)
-                {
+        }
+
+        /// <summary>
+        /// Marks the fields a contact must have as mandatory, as far as the query has requested them.
+        /// </summary>
+        void MarkMandatoryContactFields(ContactTableInfo contactTableInfo)
+        {
+            var contactFieldSet = GetInterestingFieldsInTable(contactTableInfo);
+
+            foreach (var field in GetMandatoryContactFields(contactTableInfo))
+            {
+                if (contactFieldSet.Contains(field))
+                    MarkMandatoryIfWritable(field);
+            }
+        }
+
+        /// <summary>
+        /// Grants or confirms access to the fields of the email, phone, url and interest tables.  This is done
+        /// when the caller has already "touched" such a table but the query has not explicitly requested any
+        /// fields from it.  The field rights are then mapped from the table rights, as an implicit ability to
+        /// add rows.
+        /// </summary>
+        void MapUnrequestedSubTables()
+        {
+            var subTables = new TableInfo[]
+            {
+                _queryInfo.EmailTableInfo,
+                _queryInfo.PhoneTableInfo,
+                _queryInfo.UrlTableInfo,
+                _queryInfo.InterestTableInfo
+            };
+
+            foreach (var tableInfo in subTables)
+            {
+                if (GetInterestingFieldsInTable(tableInfo).Count == 0)
                     MapTableToFieldRights(tableInfo, _tableRights[tableInfo], null);
-                }
             }
         }
 
@@ -259,6 +289,52 @@
             }
 
             return contactTableInfos;
+        }
+
+        /// <summary>
+        /// The fields that have to be filled in on every contact.
+        /// </summary>
+        static FieldInfo[] GetMandatoryContactFields(ContactTableInfo contactTableInfo)
+        {
+            return new FieldInfo[]
+            {
+                contactTableInfo.Name,
+                contactTableInfo.CategoryIdx,
+                contactTableInfo.BusinessIdx
+            };
+        }
+
+        /// <summary>
+        /// Adds the mandatory hint to a field the caller can write.  A field that is not writable keeps its
+        /// right and reason, since nobody can be asked to fill it in.
+        /// </summary>
+        void MarkMandatoryIfWritable(FieldInfo field)
+        {
+            FieldRight fieldRight = _fieldRights[field];
+
+            if (fieldRight.CanDo(EFieldRight.Write))
+                _fieldRights[field] = fieldRight & RightsFactory.Get(EFieldRight.FULL | EFieldRight.UIHintMandatory, MandatoryFieldReason);
+        }
+
+        /// <summary>
+        /// Takes the write right away from one field of an owner contact and leaves its other rights alone.
+        /// </summary>
+        void RemoveWriteRight(FieldInfo field)
+        {
+            _fieldRights[field] = RightsFactory.Get(GetFieldRight(field).Mask & ~EFieldRight.Write, OwnerContactFieldReason);
+        }
+
+        /// <summary>
+        /// A satellite owner's associate may only be changed by admin-users, admin-all or a system user.
+        /// </summary>
+        static bool CanReassignSatelliteOwner()
+        {
+            // Looked up on every call, because the sentry can outlive the current principal.
+            var principal = SoContext.CurrentPrincipal;
+
+            return principal.HasFunctionRight("admin-users")
+                || principal.HasFunctionRight("admin-all")
+                || principal.GetUserType() == UserType.SystemUser;
         }
 
         public override Sentry GetRowSentry()
